On the document form, several commands ignore which of the four tabs is open. Spreadsheet export always sends the main list, the "nothing to print" check always counts the main list, Return in the number box does not move on from a summary tab, and Pause clears sorting only on the main list. Users looking at a summary get the wrong list or no response. Export, the print check, Return and Pause should all act on the list being shown. Exporting an empty list should show a short message instead of exporting. The first tab should otherwise behave as today.

The form has a tab control with a main list, dg_naghd_asnad, and three summary lists. The only place that picks a list by the open tab is print_rez, which switches on tabControl1.SelectedIndex: 1 takes dg_show_naghd_tafseal_asnad, 2 takes dg_show_naghd_obdato_asnad and 3 takes dg_show_naghd_kol_asnad. The other commands name dg_naghd_asnad directly, so they are right on the first tab and wrong or inert on the other three. The need is for one answer to the question of which list the user is looking at, used by every command that works on a list.

Export is the clearest case. button1_Click_1 is a single call, myclass.s.sendToExcell(dg_naghd_asnad). Say the user is on the tab with index 2 and presses the export button. Under the present line the main list goes out, although the user is looking at the obdato summary, and nothing on screen says so. With the new lines the grid is looked up first, index 2 gives dg_show_naghd_obdato_asnad, and that grid is what sendToExcell receives. On index 0 the lookup falls to the default and the main list goes out as it does now.

The Return key in the number box is worse than it looks. The handler calls dg_naghd_asnad.Focus() and then sets e.SuppressKeyPress. On a summary tab the main grid sits on a page that is not shown, and Windows Forms does not give focus to a control that is not visible: Focus returns false and the cursor stays where it is. Loading the document probably hangs on the text box losing focus, so a number typed there followed by Return would simply not load. Focusing the grid on the open tab makes the focus really move, and whatever depends on leaving the box follows from that.

For printing, the guard in button1_Click tests dg_naghd_asnad.RowCount == 0 before it decides what to print. Take the tab with index 3 where the main list has ten rows and the kol summary has none. The present guard sees ten and lets the print go ahead with an empty list; the new guard sees zero and shows the existing message about having nothing to print. The reverse holds too: if the main list shows no rows but the open summary has some, printing is no longer refused. For index 0 the test reads the same grid as before.

I put the choice into one small private method, current_grid, which returns a GridEX and uses the same index numbers that print_rez already relies on. The alternative is to repeat a switch in each handler, but then four or five copies have to agree whenever a tab moves. Another possibility is to search the selected page's Controls for a grid. That depends on how the pages are nested, and it hides the mapping that the report names need in any case. An explicit switch is plainer and matches how the form is already written.

The default branch returns the main grid rather than null. That covers index 0, and it also covers a SelectedIndex of -1, which a tab control reports when nothing is selected. None of the handlers then needs a check of its own, and in that odd state they do what they do today.

Since print_rez holds the existing copy of the mapping, I want it to use the new method too; otherwise export and print could drift apart. Once the grid comes from current_grid, the three cases differ only in the report file name, so each case just picks the name, and the existence check, the path and the data fetch happen once after the switch. The missing-file message is built from the same words with the name placed in the middle, so for index 1 it still reads with print_list_naghd_tafseal.mrt exactly where it stands now. The check still comes before the path is built and the data is read.

One thing to watch there is index 0, for which the report name stays empty. button1_Click has a separate branch for index 0 straight after the guard, so print_rez is probably reached only with 1, 2 or 3. If it were ever reached otherwise, an empty name would go to objstimal.isReportExists, whereas at present an empty path would go on towards the report load. Neither is a useful path, and I see no reason to add handling for it.

Pause needs two things. The handler must clear sorts on the open list instead of dg_naghd_asnad, and the summary grids must actually raise it. As the handler names only the main grid, I infer that it is attached only to that one, so asnad_Load subscribes the three summary grids to the same handler. Load runs once for a form instance, so the subscription is not repeated. If one of them were already attached in the form's setup, the sorts would be cleared twice, which should be harmless, but it is worth a quick look. I prefer this to catching Pause at form level, where it would also fire while the cursor is in a text box.

Export also gets a guard for an empty list. With summaries now reachable there are more ways to press the button with nothing on display, for instance before any number is entered, and printing already answers that case with a message. This does change the first tab: an empty main list now gives a message rather than a call to sendToExcell. It is a deliberate difference and the only one for that tab. The saved grid layout loaded in asnad_Load stays limited to the main grid, because extending it would touch stored settings.

Nothing changes for the rest of the program. Other forms create asnad with or without a number and set tb_shsanad_asnad.Text, and neither the constructors nor that field is affected. The new method is private, and the handler names stay as they are, so the event wiring still holds.

A test should walk the four tab indices and pin down which grid each command receives: index 0 gives the main list, and 1, 2 and 3 give tafseal, obdato and kol for both export and print. It should also check that Return from the number box lands in the visible grid on a summary tab, that Pause there clears that grid's sorting and leaves the main list's alone, and that an empty list on display gives a message from both print and export. A missing report file should still stop the print with the same text as now.

@@ -67,6 +67,20 @@
             tb_shsanad_asnad.Text = idsanad.ToString();
             tb_shsanad_asnad_Leave(null, null);
         }
+        private GridEX current_grid()
+        {
+            switch (tabControl1.SelectedIndex)
+            {
+                case 1:
+                    return dg_show_naghd_tafseal_asnad;
+                case 2:
+                    return dg_show_naghd_obdato_asnad;
+                case 3:
+                    return dg_show_naghd_kol_asnad;
+                default:
+                    return dg_naghd_asnad;
+            }
+        }
         private void fill_dg(string numfact)
         {
             SqlConnection myconection = new SqlConnection(mainclass.ConString());
@@ -196,38 +210,26 @@
             try
             {
                 StiReport rpt = new StiReport();
-                string myadd = "";
-                DataTable dtstimul = new DataTable();
+                string rptname = "";
                 switch (tabControl1.SelectedIndex)
                 {
                     case 1:
-                        if (!objstimal.isReportExists("print_list_naghd_tafseal.mrt"))
-                        {
-                            MessageBox.Show("در مسیر موجود نیست print_list_naghd_tafseal.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        myadd = main.getStimulReportsPath() + "print_list_naghd_tafseal.mrt";
-                        dtstimul = main.get_data_with_sort(dg_show_naghd_tafseal_asnad);
+                        rptname = "print_list_naghd_tafseal.mrt";
                         break;
                     case 2:
-                        if (!objstimal.isReportExists("print_list_naghd_obdato.mrt"))
-                        {
-                            MessageBox.Show("در مسیر موجود نیست print_list_naghd_obdato.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        myadd = main.getStimulReportsPath() + "print_list_naghd_obdato.mrt";
-                        dtstimul = main.get_data_with_sort(dg_show_naghd_obdato_asnad);
+                        rptname = "print_list_naghd_obdato.mrt";
                         break;
                     case 3:
-                        if (!objstimal.isReportExists("print_list_naghd_kol.mrt"))
-                        {
-                            MessageBox.Show("در مسیر موجود نیست print_list_naghd_kol.mrt فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                            return;
-                        }
-                        myadd = main.getStimulReportsPath() + "print_list_naghd_kol.mrt";
-                        dtstimul = main.get_data_with_sort(dg_show_naghd_kol_asnad);
+                        rptname = "print_list_naghd_kol.mrt";
                         break;
                 }
+                if (!objstimal.isReportExists(rptname))
+                {
+                    MessageBox.Show("در مسیر موجود نیست " + rptname + " فایل\n!!!!توقف عملیات چاپ", "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    return;
+                }
+                string myadd = main.getStimulReportsPath() + rptname;
+                DataTable dtstimul = main.get_data_with_sort(current_grid());
                 string banknameofbc = "";
                 string bankaddressofbc = "";
                 RptClass rpt1 = new RptClass();
@@ -305,6 +307,9 @@
         private void asnad_Load(object sender, EventArgs e)
         {
             KeyPreview = true;
+            dg_show_naghd_tafseal_asnad.KeyDown += dg_naghd_asnad_KeyDown;
+            dg_show_naghd_obdato_asnad.KeyDown += dg_naghd_asnad_KeyDown;
+            dg_show_naghd_kol_asnad.KeyDown += dg_naghd_asnad_KeyDown;
             if (globalvarable.grid_setting)
             {
                 dg_naghd_asnad.LoadComponentSettings();
@@ -333,7 +338,7 @@
         {
             if (e.KeyCode == Keys.Return)
             {
-                dg_naghd_asnad.Focus();
+                current_grid().Focus();
                 e.SuppressKeyPress = true;
             }
         }
@@ -346,7 +351,7 @@
                 tb_shsanad_asnad.Focus();
                 return;
             }
-            if (dg_naghd_asnad.RowCount == 0)
+            if (current_grid().RowCount == 0)
             {
                 MessageBox.Show("اطلاعاتی برای چاپ وجود ندارد");
                 return;
@@ -476,7 +481,7 @@
 
         private void dg_naghd_asnad_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Pause) myclass.s.remove_gridex_sorts(dg_naghd_asnad);
+            if (e.KeyCode == Keys.Pause) myclass.s.remove_gridex_sorts(current_grid());
         }
 
         private void btn_print_KeyDown(object sender, KeyEventArgs e)
@@ -490,7 +495,13 @@
 
         private void button1_Click_1(object sender, EventArgs e)
         {
-            myclass.s.sendToExcell(dg_naghd_asnad);
+            GridEX grid = current_grid();
+            if (grid.RowCount == 0)
+            {
+                MessageBox.Show("اطلاعاتی برای خروجی وجود ندارد");
+                return;
+            }
+            myclass.s.sendToExcell(grid);
         }
 
         private void asnad_FormClosed(object sender, FormClosedEventArgs e)
